The setmax command tells the user the new room limit is set before anything has been stored, and it changes the live room before the `rooms` row is updated. If the database update fails, the user has already read "Valor establecido a 50.", the room runs with 50, and the table still holds the old limit, which probably returns the next time the room is loaded.

The live room should take the new limit, and the user should be told about it, only once it has been saved. Message texts, the clamping and the permission check must stay as they are.

The command does three things with a parsed number: it tells the user the outcome, puts the value on the live room, and updates `users_max` for that room in the `rooms` table. They happen in exactly that order today. The reply goes out from inside the clamping branches, the field `FMKLDCGJOALNGDDOGNPLDJBCPKKJHMFJAMFO` is assigned next, the service call on the room follows, and the UPDATE comes last. The step most likely to fail is therefore the one that runs after everything else has been announced.

Take a room with a limit of 25 and a user who sends 50. Under the present lines the user gets "Valor establecido a 50.", the room object holds 50, and only then does the UPDATE run. If it throws, the row still says 25 while both the user and the live room say 50. Nothing in this method undoes the assignment or corrects the message. The mismatch probably lasts until the room is loaded from the table again, at which point the limit would seem to fall back by itself.

The two clamped cases have the same fault. Sending -5 raises the value to 1 and says "Valor demasiado bajo, establecido a 1." at once; sending 100 without the `override_command_setmax_limit` right says "Valor demasiado alto para tu rango, establecido a 75." at once. All three texts state that the limit has been set, and all three are sent when it has not been. So moving only the plain confirmation is not enough: each branch has to choose its text without sending it, and a single send has to happen at the end.

I want the order to be database, then room, then reply. The UPDATE needs only the clamped value and the room's id, and neither depends on the field having been assigned, so it can run first without any change to the SQL. The assignment stays directly ahead of the service call, because that call receives the room and probably reads the new limit from it. With 50 and a failing update, the new order leaves the room at 25, the row at 25, and no message that claims 50. With a working update, the user reads the same sentence as now, only slightly later.

The other option is to keep the present order and wrap the UPDATE in a catch that restores the old field value and sends an apology. I don't like it. The service has already been handed the room with the new limit by then, so it would have to be called a second time, and the user would read a confirmation followed by its denial. It would also swallow an exception that leaves this method today. Reordering needs no undo step, and a failure still travels out to whatever handles it now.

One limit remains: this only helps when the update reports its failure by throwing. If the database object handles errors internally and returns normally, the method cannot tell, and that still has to be checked on that side. There is also a small window the other way round. If the service call throws after the row is saved, the user gets no confirmation although the limit is stored. In that case the room and the table still agree, which is the better failure to have.

For the mechanics, a local `message` next to `value` is enough. Each of the three clamping branches assigns it, and the unparsable case sends "Valor inválido" and returns before it is needed, so the compiler's definite assignment check covers any branch that forgets it. The invalid-number reply stays immediate, since it claims nothing about a stored limit. The header comment describes the old sequence and has to describe the new one.

A test should pin the order rather than the texts alone. With a database stub that throws on the update, sending 50 must leave the room's field at its former value, must not reach the service call, and must send no message. With a working stub, 50, -5 and 100 without the right must store 50, 1 and 75 in both places and send exactly one message each, after the update has run.

@@ -1,10 +1,11 @@
 /*
  * Implements BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL for a "command_setmax" chat command that takes a
- * "%value%" parameter. EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN parses an integer, clamps it and tells
- * the user the result. It stores the value in the room's FMKLDCGJOALNGDDOGNPLDJBCPKKJHMFJAMFO
- * field, then passes the room to a method on a service reached through
- * HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ. Last, it writes the
- * value to the users_max column of the room's row in the rooms table.
+ * "%value%" parameter. EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN parses an integer and clamps it. It
+ * writes the value to the users_max column of the room's row in the rooms table first. Once that
+ * has succeeded, it stores the value in the room's FMKLDCGJOALNGDDOGNPLDJBCPKKJHMFJAMFO field and
+ * passes the room to a method on a service reached through
+ * HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ. Last, it tells the
+ * user the result.
  */
 using BHDJGOHALBJEBPJJICAOOHOEPLGEGIFNPOFJ;
 using EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO;
@@ -34,6 +35,8 @@
                 return;
 
             int value;
+            // Chosen while the value is clamped, but sent only after the new limit is in place.
+            string message;
             if (parameters.Length != 1) {
                 if (!int.TryParse(parameters[1], out value)) {
                     session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Valor inválido", 1);
@@ -43,15 +46,15 @@
                 // Zero or a negative number is raised to 1 and the user is told, so "-5" is stored
                 // as 1.
                 if (value <= 0) {
-                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Valor demasiado bajo, establecido a 1.", 1);
                     value = 1;
+                    message = "Valor demasiado bajo, establecido a 1.";
                 } else if (value > 75 && !((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()).PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("override_command_setmax_limit")) {
                     value = 75;
-                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Valor demasiado alto para tu rango, establecido a 75.", 1);
+                    message = "Valor demasiado alto para tu rango, establecido a 75.";
                 } else {
                     // This branch also covers values above 75 that the right lets through, so such
                     // a user sees "Valor establecido a 100.".
-                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Valor establecido a " + value + ".", 1);
+                    message = "Valor establecido a " + value + ".";
                 }
             } else {
                 // With only one element there is no value, so the command returns before the room
@@ -60,14 +63,20 @@
                 return;
             }
 
-            room.FMKLDCGJOALNGDDOGNPLDJBCPKKJHMFJAMFO = value;
-            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().DNAFGHMNMBFMGMABEPHFFCKGKACHPPABFOFG(room);
-
+            // The row is written before the live room is touched. If the update throws, the room
+            // keeps its old limit and the user is not told that a new one is set.
             // The SQL text is built by joining strings and includes the clamped value and the
             // room's LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO as the id. The using block disposes the
             // connection object after the single update.
             using (CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK DB = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK())
                 ((DOOEENOFBDCOPIFMKEPMFMJHCPNBBEGFIHCG)DB).MMIAABHBOFKJIENLKHLGGDMGINKGNJCNMKKA("UPDATE `rooms` SET `users_max` = " + value + " WHERE `id` = '" + room.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO + "' LIMIT 1");
+
+            // The field is set before the service call, which receives the room.
+            room.FMKLDCGJOALNGDDOGNPLDJBCPKKJHMFJAMFO = value;
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().DMEFFKGBAPLNAPMKGMDLDNENEGGGDENGBONH().DNAFGHMNMBFMGMABEPHFFCKGKACHPPABFOFG(room);
+
+            // Every text in message states that the limit is set, so it goes out last.
+            session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(message, 1);
         }
     }
 }
